Listing a worker's storage reclaims does more work per row than the result needs. One request may return up to 100 rows, and each row carries its own list of scope outcomes. Every status and every outcome state is turned into text separately, even when neighbouring outcomes share a state, and short-lived helper objects are created for each row along the way. Please make the mapping from stored reclaims to views cheaper in allocations and repeated lookups. The returned views must stay the same: same rows, order, status and state texts, and outcome details.

The listing is the place here where mapping cost multiplies. The limit is clamped to between 1 and 100, so one request can turn 100 stored reclaims into views, and each of those brings its own set of outcomes. A single conversion is cheap, but the work grows with rows times outcomes, and all of it lands on one request. That makes this path the one worth tightening.

Today the rows go through a Select with ToView and are spread into the returned collection. Inside ToView the outcomes go through a second Select, again spread into a collection. So there is one Select iterator for the listing and one more for each row, none of which outlives the call. They exist only to walk data that is already loaded by the time the mapping starts.

The other repeated cost is text. The status and each outcome state are converted by calling ToString on an enum value. An enum type does not override ToString itself, so the call goes to the base Enum class and normally boxes the value first, and then the runtime looks up the member name. The string that comes back is the same one each time for a given member, so doing this again for the fifth outcome with the same state buys nothing.

Take a full page of 100 rows with five outcomes each, where the five outcomes of a row share a state. The present lines create 101 Select iterators and make 600 enum ToString calls: 100 for statuses and 500 for states. With the new lines there are no Select iterators, and there are 200 name lookups: one for the status and one for the state of each row. The result is still 100 views with five outcomes apiece. I count operations here and not time, because I have no measurement, and the database read probably still dominates the request.

For the containers I choose plain arrays filled by an index loop. The number of rows is known once the rows have been loaded, and the number of outcomes is known from the reclaim, so each array gets its exact size once and never grows. The handler promises an IReadOnlyList of views, and an array satisfies that. This relies on the rows and the outcomes both offering a Count and an indexer. They are probably read-only lists, but their declarations still have to be checked, as does the outcomes parameter of the view accepting an array.

For the names I prefer the generic Enum.GetName over the alternatives. A switch over the members would be quick, but it would repeat the domain's member names in this mapper and would need attention whenever a member is added. A static table per enum type would add state to keep for little extra gain. The generic GetName takes the value with its own type, so it needs no box, and it answers from the same set of member names that ToString uses.

There is one difference between the two calls that I have to cover. GetName returns null for a value that has no member name, whereas ToString returns text such as the number. If a stored status ever held an undefined value, say 42, the present code exposes "42", and that must remain so. The helper therefore falls back to ToString when GetName gives null. That branch may box, but it is the rare case, and it keeps the output identical.

Within one reclaim I also remember the last state and its name. Outcomes of one request probably tend to end in the same state, and comparing two enum values is cheaper than a lookup. The name is refreshed as soon as the state differs from the previous one. Call two states A and B: the sequence A, A, B, A makes four ToString calls today and three lookups afterwards, and the texts come out as A, A, B, A in both cases. At worst every neighbour differs, and the number of lookups equals the number of outcomes, as now.

Remembering the state means reading the first outcome before the loop, so an empty set needs its own exit. A reclaim that has not completed probably has no outcomes, which would make this an ordinary case and not a corner. It returns an empty array straight away, and the index at zero is never touched. The listing gets the same early exit, so a worker without any reclaims yields an empty list, as it does today.

I keep the work sequential. Mapping rows in parallel would cost more in scheduling than it saves at 100 rows. I also leave the clamp and the repository call alone, because fetching fewer rows or fewer columns would be a different change with its own consequences for callers. ToView stays public with the same signature, so anything else that maps a single reclaim through it keeps compiling and receives equal values.

Two comments need attention. The summary above ToView says that the names come via ToString, which will be true only for values without a member name, so it should describe the text that callers get. The header says that rows go through the shared view mapper. That remains true, and I add that the mapping fills arrays of known length, so that nobody folds the loops back into a query for tidiness without knowing the reason.

Tests should pin the output and not the allocations. One case lists several reclaims and checks that the order is kept and every field matches. Another maps a reclaim whose outcomes change state and change back, because a stale remembered name would show up there as the wrong text. A third covers a reclaim with no outcomes and a worker with no rows. If the domain type allows an undefined enum value to be built, a check that its number still comes through would guard the fallback.

@@ -4,7 +4,8 @@
  * the node. It refuses nodes linked to a device token, then stores a started reclaim row before
  * contacting the worker. The channel's delivery result selects a completed, not-connected or
  * timed-out status, which is saved before a workers-changed notification is published. The list
- * handler clamps the limit and maps rows through the shared view mapper.
+ * handler clamps the limit and maps rows through the shared view mapper. Rows and outcomes are
+ * written into arrays of known length, since one listing can map many of both.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
@@ -101,24 +102,76 @@
         // A Limit of 0 becomes 1, and 500 becomes 100.
         var limit = Math.Clamp(query.Limit, 1, 100);
         var rows = await reclaims.ListByWorkerAsync(node.Id, limit, cancellationToken);
-        return [.. rows.Select(WorkerStorageReclaimViews.ToView)];
+        if (rows.Count == 0)
+        {
+            return [];
+        }
+
+        // The rows are already loaded, so the result is sized once and filled in repository order.
+        var views = new WorkerStorageReclaimView[rows.Count];
+        for (var index = 0; index < views.Length; index++)
+        {
+            views[index] = WorkerStorageReclaimViews.ToView(rows[index]);
+        }
+
+        return views;
     }
 }
 
 public static class WorkerStorageReclaimViews
 {
     /// <summary>
-    /// Status and each outcome state are exposed as their enum member names via ToString.
+    /// Status and each outcome state are exposed as their enum member names. A value without a
+    /// member name is exposed as the text ToString gives for it.
     /// </summary>
     public static WorkerStorageReclaimView ToView(WorkerStorageReclaim reclaim) => new(
         reclaim.Id,
         reclaim.WorkerNodeId.Value,
         reclaim.RequestedByExternalId,
         reclaim.Scopes,
-        reclaim.Status.ToString(),
+        NameOf(reclaim.Status),
         reclaim.BytesReclaimed,
-        [.. reclaim.Outcomes.Select(outcome => new WorkerReclaimOutcomeView(outcome.Scope, outcome.State.ToString(), outcome.BytesReclaimed, outcome.Detail))],
+        ToOutcomeViews(reclaim),
         reclaim.Message,
         reclaim.RequestedAtUtc,
         reclaim.CompletedAtUtc);
+
+    /// <summary>
+    /// Maps the outcomes in their existing order into an array that is sized up front.
+    /// </summary>
+    private static WorkerReclaimOutcomeView[] ToOutcomeViews(WorkerStorageReclaim reclaim)
+    {
+        var outcomes = reclaim.Outcomes;
+        if (outcomes.Count == 0)
+        {
+            return [];
+        }
+
+        // Neighbouring outcomes can share a state, so the name is looked up again only when the
+        // state differs from the one before it.
+        var state = outcomes[0].State;
+        var stateName = NameOf(state);
+        var views = new WorkerReclaimOutcomeView[outcomes.Count];
+        for (var index = 0; index < views.Length; index++)
+        {
+            var outcome = outcomes[index];
+            if (outcome.State != state)
+            {
+                state = outcome.State;
+                stateName = NameOf(state);
+            }
+
+            views[index] = new WorkerReclaimOutcomeView(outcome.Scope, stateName, outcome.BytesReclaimed, outcome.Detail);
+        }
+
+        return views;
+    }
+
+    /// <summary>
+    /// The generic Enum.GetName takes the value without boxing it. It gives null for a value
+    /// without a member name, and ToString then supplies the text.
+    /// </summary>
+    private static string NameOf<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+        => Enum.GetName(value) ?? value.ToString();
 }
